In the configure dialog, MiniTilt edits are lost as soon as another sentence type is selected, even for a moment. Coming back to MiniTilt shows the device's stored settings, or plain defaults if there are none, with no sign that anything was dropped. A slip in the type list therefore costs the user everything just typed. While the dialog stays open, returning to MiniTilt should bring back its panel with the unsaved edits as they were left. Confirming with another type selected must still save none of them and leave the device without a MiniTilt configuration, as today.

The trouble sits in the SentenceType setter. When the old value is MiniTilt and a configuration is present, it calls TryClose on the nested model, sets ConfigureMiniTiltVM to null and then sets CdlGyroConfiguration to null. After that nothing in the dialog refers to the model any more, so whatever the user has typed into it is gone. The existing comment says this outright: later MiniTilt settings start from the strategy again.

Coming back does not repair it. With CdlGyroConfiguration null, the setter either copies the strategy's MiniTiltConfiguration or creates a default one, and then builds a fresh ConfigureMiniTiltViewModel on it. Neither source knows about the edits, because the nested model buffers them and the configuration object changes only on Save. The panel reappears looking normal, which makes the loss easy to miss until the device has already been confirmed with the wrong settings.

Take a device whose type is MiniTilt and whose configuration is an object I call S. The dialog opens with a nested model A on S, and the user changes a value in A. Picking CDL1 drops A. Picking MiniTilt again makes a copy C of S and a new model B, which shows the values of S. Pressing OK then saves B into C and hands C over, so the user's change never reaches the device.

Under the new behaviour the same steps put A and S aside when CDL1 is picked, and ConfigureMiniTiltVM becomes null so the panel hides. Picking MiniTilt again puts S back into CdlGyroConfiguration and A back into ConfigureMiniTiltVM. The panel shows the changed value, and OK saves A into S and hands S over. That is the same result as if the user had never touched the type list, which is what I want.

The second case is a device on CDL1 with no configuration. Choosing MiniTilt creates a default MiniTiltConfiguration and a model on it. If the user edits it, tries SR1 and returns, the present code creates another default object and the edits vanish. With the pair kept, the first default object and its model come back. This case matters as much as the other, since setting up MiniTilt for the first time is when most of the fields have to be filled in.

One option is to call Save on the nested model when leaving and keep only the configuration. I reject it because the configuration can be the strategy's own object. Saving there would change the device's settings before OK, and dismissing the dialog could not undo it. Saving into a copy avoids that, but it means one more object to reason about. Holding on to the model leaves the edits buffered where they already are, and nothing is written early.

Another option is to leave ConfigureMiniTiltVM set and make the panel's visibility depend on SentenceType. That looks smaller, but OnOk saves the nested model whenever ConfigureMiniTiltVM is not null, so it would then save the edits of a type the user has abandoned. Keeping the public property null while another type is selected means OnOk and IsMiniTiltVisible need no new condition. The remembered pair therefore belongs in private fields, out of reach of both.

The model and its configuration have to travel together. Save writes into the object the model was built on, and OnOk hands over whatever CdlGyroConfiguration refers to. If I brought back the old model next to a freshly copied configuration, Save would fill one object while the strategy received the other. So LeaveMiniTilt stores both and EnterMiniTilt restores both, and the comment on the fields says why they are a pair.

Once returning reuses the pair, the branch that copies the strategy's configuration has no work left. On the first entry, CdlGyroConfiguration already holds what the constructor took from the strategy, so it is null only when the strategy had nothing. A default object is then the right answer. The setter shrinks to two checks and two calls, and the constructor's remark about reusing rather than copying has to change, because no copy is made any longer.

A consequence is that returning to MiniTilt ends with the strategy's own object handed over instead of a copy. I consider that safe, because it is exactly what happens when the user never leaves MiniTilt, and the object still changes only on Save during OK. Anything else holding that configuration object probably benefits too, since it goes on seeing the current settings rather than an object that has been replaced.

The TryClose call on the nested model also has to go from the switching path. Closing a model that I mean to show again is wrong, whatever the framework does with it. The model now lives as long as the dialog's view model does, and the main view model creates a new one from the device, so kept edits should not leak from one opening into the next. How the view behaves when the same nested model is bound again should be checked once by hand; Caliburn.Micro probably reuses its cached view.

Confirming another type must stay as it is. After MiniTilt, then CDL2, then OK, ConfigureMiniTiltVM is null, so Save does not run, and the strategy receives a null CdlGyroConfiguration. That holds in both versions. A device that never had MiniTilt selected in the dialog still gets back whatever configuration it held at construction, because LeaveMiniTilt runs only when the previous type was MiniTilt.

One thing users lose is an accidental reset: switching away and back used to restore the stored settings. Dismissing the dialog without OK and opening it again gives the same result, since unsaved edits never reach the configuration. I think an explicit way out like that is better than one hidden in a type list. Notifications keep their order, with ConfigureMiniTiltVM and IsMiniTiltVisible raised before SentenceType, so bindings should see the same sequence as before.

A test should check that ConfigureMiniTiltVM is the same instance after going from MiniTilt to CDL1 and back, and that it is null with IsMiniTiltVisible collapsed in between. It should run this for a strategy with a MiniTiltConfiguration and for one without. Two more cases belong on OnOk: returning to MiniTilt and confirming stores the edited values, while confirming on another type stores a null configuration and leaves the original object unchanged. Passing through several types before returning is worth including as well.

@@ -3,7 +3,9 @@
  * The constructor copies values from the device's sentence strategy, and edits stay local.
  * OkCommand runs OnOk, which writes them back, rebuilds the transport when the type changed and
  * closes with true. Choosing MiniTilt creates a nested ConfigureMiniTiltViewModel, shown through
- * IsMiniTiltVisible, and choosing another type discards it.
+ * IsMiniTiltVisible. Choosing another type hides that model but keeps it, with its unsaved edits,
+ * for as long as the dialog lives, so returning to MiniTilt shows them again. Confirming another
+ * type saves none of them.
  */
 using System;
 using Caliburn.Micro;
@@ -29,6 +31,10 @@
         private CdlSentenceType sentenceType;
         private Angle sigmaHeading, sigmaPitch, sigmaRoll;
         private ConfigureMiniTiltViewModel configureMiniTiltVM;
+        // The nested model and the configuration it edits, remembered while another sentence type is
+        // selected. They belong together: Save on the model writes into exactly this configuration.
+        private ConfigureMiniTiltViewModel keptMiniTiltVM;
+        private CdlGyroConfiguration keptMiniTiltConfiguration;
 
         public ConfigureViewModel(CdlGyro cdlGyro)
         {
@@ -40,8 +46,8 @@
 
             this.cdlGyro = cdlGyro;
             
-            // Set before SentenceType, so an existing MiniTiltConfiguration on the strategy is
-            // reused rather than copied. The nested model buffers edits, so that object changes
+            // Set before SentenceType, so that EnterMiniTilt finds an existing MiniTiltConfiguration
+            // of the strategy and edits it. The nested model buffers edits, so that object changes
             // only on Save.
             CdlGyroConfiguration = cdlGyro.CdlGyroDataSentenceStrategy.CdlGyroConfiguration;
             SentenceType = cdlGyro.CdlGyroDataSentenceStrategy.SentenceType;
@@ -79,38 +85,16 @@
             {
                 if (value != sentenceType)
                 {
-                    // Leaving MiniTilt closes the nested model and drops its configuration, so
-                    // later MiniTilt settings start from the strategy again.
                     if (sentenceType == CdlSentenceType.MiniTilt)
                     {
-                        if (CdlGyroConfiguration != null)
-                        {
-                            ConfigureMiniTiltVM.TryClose();
-                            ConfigureMiniTiltVM = null;
-                        }
-                        CdlGyroConfiguration = null;
+                        LeaveMiniTilt();
                     }
 
                     sentenceType = value;
 
-                    if(sentenceType == CdlSentenceType.MiniTilt)
+                    if (sentenceType == CdlSentenceType.MiniTilt)
                     {
-                        // Reached after leaving and returning to MiniTilt. The strategy's MiniTilt
-                        // settings are copied, so its own object is untouched until OK; without
-                        // any, defaults are used.
-                        if (CdlGyroConfiguration == null && cdlGyro.CdlGyroDataSentenceStrategy.CdlGyroConfiguration is MiniTiltConfiguration)
-                        {
-                            CdlGyroConfiguration = new MiniTiltConfiguration(cdlGyro.CdlGyroDataSentenceStrategy.CdlGyroConfiguration as MiniTiltConfiguration);
-                        }
-                        else if(CdlGyroConfiguration == null)
-                        {
-                            CdlGyroConfiguration = new MiniTiltConfiguration();
-                        }
-                        
-                        if(ConfigureMiniTiltVM == null)
-                        {
-                            ConfigureMiniTiltVM = new ConfigureMiniTiltViewModel(CdlGyroConfiguration as MiniTiltConfiguration);
-                        }
+                        EnterMiniTilt();
                     }                    
                     NotifyOfPropertyChange(nameof(SentenceType));
                 }
@@ -169,7 +153,8 @@
         }
 
         /// <summary>
-        /// Shows the MiniTilt panel exactly while a nested model exists.
+        /// Shows the MiniTilt panel exactly while ConfigureMiniTiltVM is set. A model that is only
+        /// kept for a later return to MiniTilt does not count.
         /// </summary>
         public Visibility IsMiniTiltVisible
         {
@@ -213,7 +198,49 @@
         }
 
         /// <summary>
-        /// Writes the edited values back, then closes the dialog.
+        /// Hides the MiniTilt panel, but keeps its model and the configuration behind it so that
+        /// EnterMiniTilt can bring both back. Nothing is saved here, because the configuration may
+        /// be the strategy's own object, which must not change before OK.
+        /// </summary>
+        private void LeaveMiniTilt()
+        {
+            keptMiniTiltVM = ConfigureMiniTiltVM;
+            keptMiniTiltConfiguration = CdlGyroConfiguration;
+
+            // OnOk saves the one and hands over the other, so both stay empty while another
+            // sentence type is selected.
+            ConfigureMiniTiltVM = null;
+            CdlGyroConfiguration = null;
+        }
+
+        /// <summary>
+        /// Shows the MiniTilt panel. The first time, the model is built on the configuration taken
+        /// from the strategy, or on defaults if there is none. After that, the kept model returns
+        /// with its unsaved edits.
+        /// </summary>
+        private void EnterMiniTilt()
+        {
+            if (keptMiniTiltVM != null)
+            {
+                CdlGyroConfiguration = keptMiniTiltConfiguration;
+                ConfigureMiniTiltVM = keptMiniTiltVM;
+                return;
+            }
+
+            if (CdlGyroConfiguration == null)
+            {
+                CdlGyroConfiguration = new MiniTiltConfiguration();
+            }
+
+            if (ConfigureMiniTiltVM == null)
+            {
+                ConfigureMiniTiltVM = new ConfigureMiniTiltViewModel(CdlGyroConfiguration as MiniTiltConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited values back, then closes the dialog. MiniTilt edits are written only
+        /// if MiniTilt is the selected type.
         /// </summary>
         private void OnOk()
         {
@@ -236,8 +263,8 @@
                 ConfigureMiniTiltVM.Save();
             }
 
-            // Null after switching away from MiniTilt. For a type never set to MiniTilt, it is
-            // whatever the strategy held at construction.
+            // Null while switched away from MiniTilt; the kept configuration is not handed over.
+            // For a type never set to MiniTilt, it is whatever the strategy held at construction.
             cdlGyro.CdlGyroDataSentenceStrategy.CdlGyroConfiguration = CdlGyroConfiguration;
             // A true result tells MainViewModel's ShowDialog caller to persist the device.
             TryClose(true);
